Testing a profile and signing in each build their own copy of the same interactive request: the sign-in method, the owner window and the forwarding of instructions. Reading and saving the catalog likewise repeat how the answer is unpacked. Any change to these rules has to be made twice and can drift apart. The forwarding also has a flaw: an instructions event that carries no message still calls the caller's callback, with null. Each rule should live in one place, and the callback should only ever receive an actual message. Requests, results and errors stay as they are.

The class sends five operations to the back end, and four of them come in pairs. TestAsync and SignInAsync both describe something that may put sign-in UI in front of the user, so both add signInMethod and ownerWindow to their request and both pass a progress lambda. ReadCatalogAsync and SaveAsync both want the catalog object out of the answer, with an empty JObject when there is none. Each half of a pair spells this out for itself, and nothing ties the two halves together.

The part that is wrong today, and not only repetitive, is the progress lambda. It is instructions?.Invoke((string)progress["message"]), and the question mark protects against a null callback only. When the event has no message property, the indexer gives null, the cast of a null token to string gives null as well, and the callback runs with null. A caller that puts the text in a status line probably blanks it at that moment, and one that reads the text's length fails inside the back end's progress handling. The same flaw stands in both methods, which is a good argument for repairing it once in a shared place.

I therefore want one private method for interactive requests. The caller supplies the part that is its own: operation and profile for a test, or operation, environment and organizationUrl for a sign-in. SendInteractiveAsync then adds signInMethod and ownerWindow and sends the result. A JObject keeps its properties in the order they are added, so the two shared ones still come last, in the same order as now. The back end receives the same request text as before, which matters because I have no wish to touch the protocol.

For the callback I test the token for an actual string and call instructions only then. An event { "message": "Enter the code" } reaches the callback as "Enter the code" under the present lines and under the new ones. An event with no message, or with "message": null, calls it with null today and does not call it at all afterwards. An empty string is still a message that the back end chose to send, so I keep passing it on: it may be meant to clear an earlier text, and dropping it would be a guess. With a null callback the message is not even read, just as the conditional call skips its argument now.

The owner window deserves a concrete check as well. For new IntPtr(6699), both versions put the integer 6699 under ownerWindow through ToInt64, and IntPtr.Zero still travels as 0. SignInMethod is read inside the shared method on every call, not kept in a field, so its comment about a changed option applying to the next test or sign-in remains true. The remark about the 64-bit integer moves to the method that now does the conversion, and the comment on TestAsync has to say that an event without a message is skipped.

What I do not merge is the reading of the answer. TestAsync falls back from principal to identity.userId because a user draft is answered without a principal, while SignInAsync returns null in that case. Folding both into one result would either give sign-in a fallback it does not have or need a switch to turn it off. So the shared method returns the whole answer, and each caller keeps its own line for picking the value. I type that return as JToken, since callers only index into it by property name and need nothing more specific.

The catalog pair gets a smaller method of the same kind, SendForCatalogAsync. An answer { "catalog": { "revision": 3 } } yields the inner object, and an answer with no catalog, or with something that is not an object under that name, yields an empty JObject, exactly as now. ReadCatalogAsync and SaveAsync then just return its task. Callers await these, pass the revision of one read straight into the next save, and need no change, because the signatures and the values stay the same.

I consider leaving the four methods alone and only adding a null check to the two lambdas. That cures the symptom with fewer changed lines, but it writes the new rule twice in the very spot where the copies can already diverge. Going the other way, to a single method for every operation, would give sign-out and the catalog calls window and callback parameters they have no use for. Two small methods match the two real groups.

A test should drive both TestAsync and SignInAsync with a back end that emits one event with a message and one without, and expect exactly one callback carrying that text. It should also pin the request properties and their order for both operations, a null callback passing without error, the identity fallback for a test against null for a sign-in, and the empty object when an answer has no catalog.

@@ -27,44 +27,45 @@
         /// <summary>
         /// When the answer has no catalog object, an empty one is returned.
         /// </summary>
-        public async Task<JObject> ReadCatalogAsync(CancellationToken cancellationToken) =>
-            (await _backend.SendAsync(new JObject { ["operation"] = "catalog" }, cancellationToken).ConfigureAwait(false))["catalog"] as JObject ?? new JObject();
+        public Task<JObject> ReadCatalogAsync(CancellationToken cancellationToken) =>
+            SendForCatalogAsync(new JObject { ["operation"] = "catalog" }, cancellationToken);
 
         /// <summary>
         /// The revision is sent back exactly as it was read; the result is the catalog from the
         /// answer, or an empty object.
         /// </summary>
-        public async Task<JObject> SaveAsync(JToken revision, JArray profiles, string current, CancellationToken cancellationToken) =>
-            (await _backend.SendAsync(new JObject { ["operation"] = "save", ["revision"] = revision, ["profiles"] = profiles, ["current"] = current }, cancellationToken)
-                .ConfigureAwait(false))["catalog"] as JObject ?? new JObject();
+        public Task<JObject> SaveAsync(JToken revision, JArray profiles, string current, CancellationToken cancellationToken) =>
+            SendForCatalogAsync(new JObject
+            {
+                ["operation"] = "save",
+                ["revision"] = revision,
+                ["profiles"] = profiles,
+                ["current"] = current,
+            }, cancellationToken);
 
         /// <summary>
-        /// The owner window handle travels as a 64-bit integer. The "message" of each instructions
-        /// event goes to the callback, and a null callback ignores it.
+        /// The "message" of each instructions event goes to the callback. An event without one is
+        /// skipped, and a null callback ignores them all.
         /// </summary>
         public async Task<string> TestAsync(JObject profile, IntPtr ownerWindow, Action<string> instructions, CancellationToken cancellationToken)
         {
-            var answer = await _backend.SendAsync(new JObject
+            var answer = await SendInteractiveAsync(new JObject
             {
                 ["operation"] = "test",
                 ["profile"] = profile,
-                ["signInMethod"] = SignInMethod,
-                ["ownerWindow"] = ownerWindow.ToInt64(),
-            }, cancellationToken, progress => instructions?.Invoke((string)progress["message"])).ConfigureAwait(false);
+            }, ownerWindow, instructions, cancellationToken).ConfigureAwait(false);
             // A user draft signs in with a throw-away cache, so the back end answers its identity without a principal.
             return (string)answer["principal"] ?? (string)answer["identity"]?["userId"];
         }
 
         public async Task<string> SignInAsync(string environment, string organizationUrl, IntPtr ownerWindow, Action<string> instructions, CancellationToken cancellationToken)
         {
-            var answer = await _backend.SendAsync(new JObject
+            var answer = await SendInteractiveAsync(new JObject
             {
                 ["operation"] = "signIn",
                 ["environment"] = environment,
                 ["organizationUrl"] = organizationUrl,
-                ["signInMethod"] = SignInMethod,
-                ["ownerWindow"] = ownerWindow.ToInt64(),
-            }, cancellationToken, progress => instructions?.Invoke((string)progress["message"])).ConfigureAwait(false);
+            }, ownerWindow, instructions, cancellationToken).ConfigureAwait(false);
             // Null when the answer carries no principal.
             return (string)answer["principal"];
         }
@@ -76,6 +77,33 @@
             _backend.SendAsync(new JObject { ["operation"] = "signOut", ["environment"] = environment }, cancellationToken);
 
         /// <summary>
+        /// Sends a request and takes the catalog from the answer, or an empty object without one.
+        /// </summary>
+        private async Task<JObject> SendForCatalogAsync(JObject request, CancellationToken cancellationToken)
+        {
+            var answer = await _backend.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            return answer["catalog"] as JObject ?? new JObject();
+        }
+
+        /// <summary>
+        /// Sends a request that may show sign-in UI. The sign-in method and the owner window are
+        /// added here; the window handle travels as a 64-bit integer.
+        /// </summary>
+        private async Task<JToken> SendInteractiveAsync(JObject request, IntPtr ownerWindow, Action<string> instructions, CancellationToken cancellationToken)
+        {
+            request["signInMethod"] = SignInMethod;
+            request["ownerWindow"] = ownerWindow.ToInt64();
+            return await _backend.SendAsync(request, cancellationToken, progress =>
+            {
+                // The callback only ever sees an actual message, never null.
+                if (instructions != null && (string)progress["message"] is string message)
+                {
+                    instructions(message);
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Read at each call, so a change to the option applies to the next test or sign-in: "wam"
         /// or "browser".
         /// </summary>
